CreateFactory spells out the pairing between each category and its shared factory as a long run of case and return lines, away from where those factories are declared. The pairing is plain data and should read as such, next to the instances, so it can be checked at a glance. Each category must still get the same shared instance, and an unmapped one must still log the error and return null.

CreateFactory does no real work of its own. It switches on the category, and each of the six cases does nothing but return one static field; the default logs "error" and returns null. So twelve lines of case and return express six pairs, and those pairs sit well below the fields they refer to. To see whether a category is wired to the right instance, I have to read both spots and match them up, which is more awkward than it should be given names like toeicWork standing for ToeicWord.

I want the pairs held as a lookup table directly under the fields, with CreateFactory reduced to one lookup and one failure path. A Dictionary keyed by EnumCategory does that with an ordinary collection initializer. A more compact form of switch would also shorten the method, but it needs a newer language version than I can safely assume for this project, and it would leave the pairs away from the instances. The table stays private, since CreateFactory is the way in, and the public fields remain because the report controllers read word and grammer directly.

For EnumCategory.Word, the present code enters the matching case and returns the object in word; with the table, TryGetValue finds the Word key and returns that same object. For a value outside the six, say (EnumCategory)99, the present code reaches default, logs "error" and returns null. The lookup then fails, logs the same text and returns null too. Using TryGetValue rather than the indexer matters here: the indexer would throw KeyNotFoundException, whereas Question casts a plain int to EnumCategory before calling in, so an unexpected number is a realistic input.

Two things about initialisation need care. Static field initializers run in textual order, so the table has to come after all six instances, otherwise it would store nulls; I want a short comment saying so. The table also takes its references once, at class initialisation, while the switch reads the fields on every call. The fields are public and not readonly, so code that assigned a new factory to one of them would no longer affect CreateFactory. The callers I know of only read them, so this is probably harmless, but a search for assignments is worth doing. Duplicate keys are not a concern: the six case labels already have to be distinct for the switch to compile.

An enum key may cost a small boxing allocation per lookup on older runtimes. The calls come mostly from screen and popup controllers, so I accept that. A test should pin that each of the six categories returns the very instance held in its public field, compared by reference, and that an unmapped value logs "error" and yields null without throwing. The reference check also catches the table being moved above the fields, because the stored values would then be null.

@@ -4,6 +4,7 @@
  * static helpers go through CreateFactory, so an unmapped category logs an error and then fails
  * with a null reference on the member call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StudyFactory {
@@ -16,6 +17,17 @@
 	public static StudyAbstractFactory pronunciation = new StudyPronunciationFactory();
     public static StudyAbstractFactory center = new StudyCenterFactory();
     public static StudyAbstractFactory toeicWork = new StudyToeicWordFactory();
+
+    // Keep this below the instances above: static initializers run in textual order,
+    // so a table placed before them would be filled with nulls.
+    private static readonly Dictionary<EnumCategory, StudyAbstractFactory> factories = new Dictionary<EnumCategory, StudyAbstractFactory> {
+        {EnumCategory.All, all},
+        {EnumCategory.Word, word},
+        {EnumCategory.Grammer, grammer},
+        {EnumCategory.Pronunciation, pronunciation},
+        {EnumCategory.Center, center},
+        {EnumCategory.ToeicWord, toeicWork}
+    };
 
     /// <summary>
     /// Segment lists leave out All and Center; the Center factory returns null from GetSegment.
@@ -41,23 +53,12 @@
     }
 
 	public static StudyAbstractFactory CreateFactory (EnumCategory category) {
-        switch (category) {
-            case EnumCategory.All:
-                return all;
-            case EnumCategory.Word:
-                return word;
-            case EnumCategory.Grammer:
-                return grammer;
-            case EnumCategory.Pronunciation:
-                return pronunciation;
-            case EnumCategory.Center:
-                return center;
-            case EnumCategory.ToeicWord:
-                return toeicWork;
-            default:
-                Debug.LogError("error");
-                return null;
+        StudyAbstractFactory factory;
+        if (!factories.TryGetValue(category, out factory)) {
+            Debug.LogError("error");
+            return null;
         }
+        return factory;
     }
 
     public static Question GetQuestion(EnumCategory category,int testId,int formId){
